The chest search can only narrow results by requiring words. There is no way to leave things out: typing "sword -frost" today demands the literal text "-frost" somewhere in a row, so it usually returns nothing. Players should be able to put a minus in front of a word so that rows containing that word are dropped, while plain words keep working as before. This makes it practical to find, say, every sword that lacks a particular effect.

Find splits the query on whitespace into tokens. It keeps a row only when every token occurs, ignoring case, in the space-joined Name, Prefab, Rarity and Effects. Every token is an inclusion, and a leading '-' has no meaning beyond being one more character to look for. Take "sword -frost" against two rows, "Iron Sword" with effects containing "Frost" and "Steel Sword" with no effects. Neither joined text contains "-frost", so under the present lines both rows fail and the search comes back empty. What the player wants is only "Steel Sword".

I want to split the tokens into two sets once, before filtering. A token that starts with '-' and has at least one more character is an exclusion, and its remainder is the text that must not occur. Every other token is required, as now. The row predicate then asks that all required tokens match and that no excluded token matches. Under the new lines "sword -frost" keeps "Steel Sword" and drops "Iron Sword". A query with no minus words splits into the same required list as today's tokens, so results and ordering do not change for it.

I could do the check inside the existing lambda by testing t[0]=='-' per token. Splitting up front instead keeps the Where readable and strips the prefix once per query rather than once per row. The haystack expression was built inline inside the token lambda. I pull it into a small private Matches helper so the required and excluded checks use exactly the same text and comparison. A second private helper, IsExclusion, holds the prefix rule so that both Where calls agree. Both helpers are private, so nothing outside the class can come to rely on them, and the public Find signature stays as it is.

There are edge cases. A lone "-" is treated as an ordinary required token, which is what it is today, so nobody's hyphen search turns into an empty exclusion that would match every row and wipe out all results. "--frost" excludes rows containing "-frost", which is consistent and easy to explain. A query made only of exclusions, such as "-frost", has no required tokens, so All passes trivially and every in-range, non-empty, rarity-matching row without "frost" survives. The blank-query case is unchanged, because no tokens means both checks pass. The rarity filter, the radius guard and the ArgumentException for bad input stay untouched, as does the sort by name, then distance, then ordinal chest id.

Three comments become false and need mending. The comment next to the tokens line mentions "the All check", and the one above the return describes only inclusion. The header comment says rows must match "every word of the query" and should mention the minus words too.

Tests should pin down several things: "sword -frost" returning only the row without Frost, exclusion matching across fields (for example a minus word hitting Prefab or Rarity), a lone "-" still behaving as a required token, and an exclusion-only query keeping all the other rows. The existing Names-based tests go through Find with plain words and probably need no change.

@@ -1,6 +1,7 @@
 /*
  * Filters search rows down to non-empty stacks within a radius that match an optional rarity and
- * every word of the query, and sorts them. SearchSlice turns a scroll offset into the range of
+ * every word of the query but none of its words written with a leading minus, and sorts them.
+ * SearchSlice turns a scroll offset into the range of
  * rows worth drawing. ModalInputState tracks whether a modal is open and remembers the frame in
  * which it closed.
  */
@@ -14,15 +15,23 @@
     {
         public static List<SearchRow> Find(IEnumerable<SearchRow> rows, string query, string rarity, double x, double y, double z, double radius)
         { if (rows == null || double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0d) throw new ArgumentException();
-            // A null or blank query yields no tokens, so the All check below passes for every row.
+            // A null or blank query yields no tokens, so both token checks below pass for every row.
             string[] tokens=(query??"").Trim().Split(new[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
-            // Each token must occur, ignoring case, in the space-joined name, prefab, rarity and
-            // effects. For example, "frost sword" matches a row named "Iron Sword" whose effects
-            // contain "Frost". Ties on name fall to nearer distance and then to ordinal chest id.
+            // A token starting with '-' and longer than one character excludes rows containing the
+            // rest of it; a lone "-" is still an ordinary token.
+            string[] required=tokens.Where(t=>!IsExclusion(t)).ToArray();
+            string[] excluded=tokens.Where(IsExclusion).Select(t=>t.Substring(1)).ToArray();
+            // Each required token must occur, ignoring case, in the space-joined name, prefab, rarity
+            // and effects, and no excluded one may. For example, "frost sword" matches a row named
+            // "Iron Sword" whose effects contain "Frost", while "sword -frost" drops that row.
+            // Ties on name fall to nearer distance and then to ordinal chest id.
             return rows.Where(r=>r!=null&&r.Count>0&&r.Distance(x,y,z)<=radius
                 && (string.IsNullOrEmpty(rarity)||string.Equals(r.Rarity,rarity,StringComparison.OrdinalIgnoreCase))
-                && tokens.All(t=>(string.Join(" ",r.Name,r.Prefab,r.Rarity,r.Effects)).IndexOf(t,StringComparison.OrdinalIgnoreCase)>=0))
+                && required.All(t=>Matches(r,t)) && !excluded.Any(t=>Matches(r,t)))
                 .OrderBy(r=>r.Name,StringComparer.OrdinalIgnoreCase).ThenBy(r=>r.Distance(x,y,z)).ThenBy(r=>r.ChestId,StringComparer.Ordinal).ToList(); }
+        static bool IsExclusion(string token) { return token.Length>1&&token[0]=='-'; }
+        static bool Matches(SearchRow r, string token)
+        { return string.Join(" ",r.Name,r.Prefab,r.Rarity,r.Effects).IndexOf(token,StringComparison.OrdinalIgnoreCase)>=0; }
     }
     public static class SearchSlice
     {
